When the sector screen binds, every building view is instantiated and given its context inside one call, so a sector with many buildings does all that work in a single frame, and so does any later range of buildings. Scene authors need an inspector setting that limits how many building views a range creates at a time, with the rest following over the next frames. Left at its default, everything must appear at once as it does now. Looking up a building's view must give the same answer while others are still outstanding, and removing or clearing buildings must stay correct meanwhile.

The cost I am after sits in the range insert handler. It maps the inserted contexts through CreateElement and hands the lazy sequence to InsertRange, so every view in the range is created before the handler returns. The existing comment says that Bind takes the same route, walking all current buildings at that point. The list starts with a capacity of 80, which is only a starting size, but it suggests that dozens of views in one go is an expected case.

Each of those creations spawns a prefab instance and sets a context on it, so the work grows with the number of buildings and lands in one frame. I have no measurement of how long it takes, and the right figure will differ per device and per prefab. That is why I want the amount to be a scene setting and not a constant I pick in code.

The difficulty is alignment. Index i in _views has to correspond to Buildings[i], because removal and insertion arrive as bare positions. If I simply create fewer views and append the others later, any removal in between at a position past the created ones hits the wrong element or falls outside the list. So every building needs its place in the list immediately, even when its view does not exist yet.

A null in the list cannot mark that state, since null already means that CreateElement failed. I therefore store a small ViewEntry per building, holding the context, the view and a Created flag. A second list of waiting contexts beside _views would also work, but then two lists have to shift together on every insert and removal. With one entry object the position and the state move as a unit.

EnsureView is the only place that turns a waiting entry into a created one. It sets Created before calling CreateElement, so a prefab without the right component is tried once and then keeps its null view, which matches the single attempt made today. It also means that an exception while setting a context does not lead to a second instance for the same building later on.

The limit is a public int, BuildingsPerFrame, next to the other inspector fields. Existing scenes have no value for it, so it is zero there, and zero or less means no limit. In that case each entry gets its view while InsertRange enumerates, one after another in order, exactly where CreateElement runs now. A scene that does not opt in sees no difference in timing or order.

With a limit set, the range insert first stores all entries and then creates one batch straight away, so the sector is not empty in the frame it is bound. If a batch is already scheduled, a new range only joins the waiting entries instead of getting an extra batch of its own. A single insert still creates its view at once, because one view is not the burst this is about.

For the later batches I prefer Invoke with a zero delay over a coroutine. Deactivating a game object stops its coroutines for good, which would leave the remaining buildings missing after the sector is hidden and shown again unless something restarts them. A pending Invoke survives deactivation, and IsInvoking tells me whether one is scheduled without a field of my own. The price is a method name held as a string, so I keep it in one constant.

GetView is the part that could break callers. SectorView looks up a building by slot id with a predicate that reads straight through v.BaseContext, so handing it a null for a waiting building would throw, and skipping waiting buildings would wrongly report that nothing is there. GetView therefore creates waiting views as the search reaches them. Select is lazy, so the search stops at the first match and leaves later buildings waiting.

Take 50 buildings with the limit at 8. Under the present lines the handler returns with 50 views created. Under the new lines it returns with 50 entries, of which 8 have views; the next five batches bring that to 48, and the sixth creates the last 2 and schedules nothing more. With the limit at 0 the handler returns with all 50 created, as now.

Now suppose that in the first frame of that example someone looks up the building at index 30. Today the view is already there. With the new lines the search tests indices 0 to 7, then creates and tests 8 to 30, which is 23 views in that call, and returns the right one. That is a heavier frame than usual, but a correct answer matters more than an even load. The next scheduled batch then skips everything marked Created and continues at index 31.

Removal and clearing need little. Removing a waiting building passes a null view to DestroyElement, which must already cope with null because failed creations are stored that way today, and RemoveAt drops the entry so its view is never created. Clearing cancels the scheduled batch before the entries go; otherwise the call would still fire, harmlessly on an empty list, but a range that arrives before it fires would find it scheduled and get no batch straight away. If the setting is lowered to zero while buildings wait, the next batch finishes them all.

One thing still has to be checked in the views themselves: whether setting a context can synchronously call GetView. With a limit, the entry being created is already in the list with a null view at that moment, so such a call would pass null to the predicate. Without a limit the entry only enters the list after its view exists, so that mode is not exposed. I think such a call is improbable.

Tests should pin the default first: with the limit at zero, a range of several contexts yields all views, in order, before the handler returns. With a limit of 2 and 5 contexts, the counts after the insert and the two following frames should be 2, 4 and 5. Further cases are a lookup of the last building right after the insert, removal of a waiting position followed by a check that the remaining views match the collection, and a clear after which no further view appears.

@@ -6,6 +6,9 @@
  * insert. Unbind unsubscribes and destroys the created views. As ISectorManager it passes itself
  * to every view it binds, exposing the drag camera, detail templates, slot offset and sector size,
  * and it hides all selectors while the camera is dragged.
+ * When BuildingsPerFrame is above zero, a range insert creates only that many views at once. The
+ * other buildings keep their place in _views and get their views in batches over the next frames,
+ * or earlier when GetView reaches them.
  */
 #region Usings
 
@@ -49,6 +52,12 @@
 
 		public List<GameObject>	BuildingDetailsTemplates;
 
+		/// <summary>
+		/// How many building views one batch creates. The first batch runs inside the range insert,
+		/// the others follow one per frame. Zero or less creates the whole range at once.
+		/// </summary>
+		public int BuildingsPerFrame;
+
 		#endregion
 
 		#endregion
@@ -56,11 +65,16 @@
 		#region Private Fields
 		
 		/// <summary>
-		/// Index i holds the view for _context.Buildings[i]. When CreateElement fails, a null entry
-		/// is still stored so the positions stay aligned. The capacity of 80 is only a starting
-		/// size.
-		/// </summary>
-		private readonly List<SectorBuildingView> _views = new List<SectorBuildingView>(80);
+		/// Index i holds the entry for _context.Buildings[i]. The entry is stored even while its
+		/// view is still waiting to be created, or when CreateElement failed, so the positions stay
+		/// aligned. The capacity of 80 is only a starting size.
+		/// </summary>
+		private readonly List<ViewEntry> _views = new List<ViewEntry>(80);
+
+		/// <summary>
+		/// Name of the method that Unity invokes for the next batch. Must match CreateNextViews.
+		/// </summary>
+		private const string CreateNextViewsMethod = "CreateNextViews";
 
 		private StormfallSectorContext _context;
 
@@ -98,6 +112,29 @@
 
 		#endregion
 
+		#region Class ViewEntry
+
+		/// <summary>
+		/// The place of one building in _views: its context and, once created, its view.
+		/// </summary>
+		private class ViewEntry
+		{
+			public readonly IContext Context;
+
+			// Null while waiting, and also after a failed creation.
+			public SectorBuildingView View;
+
+			// True once creation was attempted, so a failed one is not repeated.
+			public bool Created;
+
+			public ViewEntry(IContext context)
+			{
+				Context = context;
+			}
+		}
+
+		#endregion
+
 		#region Class StaticBuildingView
 
 		/// <summary>
@@ -117,8 +154,9 @@
 
 		public SectorBuildingView GetView(Func<SectorBuildingView, bool> func)
 		{
-			// Searches in collection order and returns null when no view matches.
-			return _views.FirstOrDefault(func);
+			// Searches in collection order and returns null when no view matches. Select is lazy, so
+			// waiting views are created only up to the first match.
+			return _views.Select(EnsureView).FirstOrDefault(func);
 		}
 
 		#endregion
@@ -215,9 +253,12 @@
 		
 		private void BuildingsOnItemsClear()
 		{
-			foreach (var view in _views)
-			{
-				DestroyElement(view);
+			// Waiting views go away together with their entries, so no batch is needed any more.
+			CancelInvoke(CreateNextViewsMethod);
+
+			foreach (var entry in _views)
+			{
+				DestroyElement(entry.View);
 			}
 
 			// Emptied after destroying, so positions start again from 0 on the next insert.
@@ -226,26 +267,83 @@
 
 		private void BuildingsOnItemInsert(int position, Context insertedItem)
 		{
-			// Inserting at the collection's own index keeps both lists aligned.
-			_views.Insert(position, CreateElement(insertedItem));
+			// Inserting at the collection's own index keeps both lists aligned. A single building
+			// never waits for a batch.
+			_views.Insert(position, CreateEntry(insertedItem, true));
 		}
 
 		private void BuildingsOnItemRemove(int position)
 		{
 			// The indexer throws ArgumentOutOfRangeException when position is not below
 			// _views.Count.
-			var view = _views[position];
-
-			DestroyElement(view);
+			var entry = _views[position];
+
+			// The view is null when the building was still waiting for it.
+			DestroyElement(entry.View);
 			_views.RemoveAt(position);
 		}
 
 		private void BuildingsOnItemsRangeInsert(int position, IEnumerable<IContext> insertedItems)
 		{
-			// Select is lazy. InsertRange enumerates it, creating each view in order, and during
-			// Bind it also walks EnumerateBuildings at this point.
-			var views = insertedItems.Select(CreateElement);
-			_views.InsertRange(position, views);
+			bool createNow = BuildingsPerFrame <= 0;
+
+			// Select is lazy. InsertRange enumerates it, creating each entry in order (with its view
+			// when there is no limit), and during Bind it also walks EnumerateBuildings at this
+			// point.
+			var entries = insertedItems.Select(item => CreateEntry(item, createNow));
+			_views.InsertRange(position, entries);
+
+			// When a batch is already scheduled, the new entries simply wait with the others.
+			if (!createNow && !IsInvoking(CreateNextViewsMethod))
+			{
+				CreateNextViews();
+			}
+		}
+
+		/// <summary>
+		/// Creates one batch of waiting views in collection order and schedules the next batch if
+		/// any are left. Also called by Unity through CreateNextViewsMethod.
+		/// </summary>
+		private void CreateNextViews()
+		{
+			// If the limit was switched off in the meantime, everything left is created now.
+			int left = BuildingsPerFrame > 0 ? BuildingsPerFrame : _views.Count;
+
+			for (int i = 0; i < _views.Count; i++)
+			{
+				if (_views[i].Created) continue;
+
+				if (left <= 0)
+				{
+					// Unlike a coroutine, a pending Invoke survives deactivation of the object.
+					Invoke(CreateNextViewsMethod, 0f);
+					return;
+				}
+
+				EnsureView(_views[i]);
+				left--;
+			}
+		}
+
+		private ViewEntry CreateEntry(IContext context, bool createNow)
+		{
+			var entry = new ViewEntry(context);
+			if (createNow)
+			{
+				EnsureView(entry);
+			}
+			return entry;
+		}
+
+		private SectorBuildingView EnsureView(ViewEntry entry)
+		{
+			if (!entry.Created)
+			{
+				// Marked first, so a creation that throws is not repeated with a second instance.
+				entry.Created = true;
+				entry.View = CreateElement(entry.Context);
+			}
+			return entry.View;
 		}
 
 		private IEnumerable<IContext> EnumerateBuildings()
